A single tap on a row's delete button in the my-video list deletes that saved video at once. The key is removed from the per-account saved key list and from the controller's list, and the row is destroyed, with no undo. On a phone a stray tap near play or upload is enough to lose a recording for good. Deleting should require a second tap on the same button within a few seconds, and the button should say it is waiting for that tap. A pause, or using play or upload, should cancel the pending delete. Projects that want the old one-tap behaviour should be able to set the window to zero.

Today `OnBtn_DeleteClick` does all its work on the first click. It splits the saved `&`-joined key string for `str_lastUserAccount + "MyVedioKey"` and rebuilds it without `str_DataKey`. It stores the result in `GlobalClass.GameClass.str_Game_VedioKey`, removes the key from `gamePanelController.VedioKeyList`, writes the string back through `SaveDate.SetString`, destroys the row and flags the grid to reposition. Nothing guards the first step. With a saved string of "a&b&c&" and this row's key "b", one tap leaves "a&c&" on disk. The data for "b" is then unreachable from this list, and nothing in the class can restore it.

The row has three buttons wired side by side in `Awake`, so a mis-tap on a small screen is easy. The fix belongs in this class because the row owns its delete button and its key. Every other piece the delete touches, the saved string, the controller list and the grid, is reached from here.

A modal "are you sure" panel is one option. The controller already exposes panels such as `UpLoadingUI.Go_UpLoadingPanel`, but there is no confirm panel I can rely on. Adding one would mean new UI assets and wiring in other classes. A two-tap confirm on the same button needs only this row. The first tap arms the delete and changes the button's text to a prompt. A second tap inside a time window performs the delete exactly as it does now. The button's text comes from `Btn_Delete.GetComponentInChildren<UILabel>()`. The file already uses NGUI types (`UIButton`, `UIGrid`, `UIEventListener`, and a label whose `.text` it sets), so this adds no new dependency. If the button turns out to have no label, the arming still works and only the visual hint is skipped. The original text is captured in `Awake` so it can be put back.

The state is one float, `float_DeleteArmedTime`, which holds -1 when nothing is pending and otherwise the time of the first tap. I use `Time.realtimeSinceStartup` rather than `Time.time`. Video playback and popups in this game may well change `timeScale`, and a paused clock must not keep a delete armed for good. Because the clock can legitimately read 0 at startup, "armed" means `>= 0f`, not `> 0f`.

The window is a public field, `float_DeleteConfirmTime`, defaulting to 3 seconds so it can be tuned in the inspector. The prompt text is a public string as well. The task asks that a zero window bring back one-tap deletion. So the click handler only takes the arming path when the window is above zero. Otherwise, a window of zero or less would arm, expire at once and never allow a delete at all.

Expiry is checked in two places. `Update` cancels a pending delete once `Time.realtimeSinceStartup - float_DeleteArmedTime` exceeds the window, which restores the label even if the user never taps again. The click handler repeats the same test. The order between NGUI's event dispatch and this component's `Update` in a frame is not something I want to depend on, so a tap arriving just after the window closes re-arms instead of deleting.

A pending delete is also cancelled in three other cases. Tapping upload or play means the user has moved on, so both handlers call `CancelDeleteConfirm()` first. That happens before the `isShowPlay` check in play, so a blocked play tap still disarms. `OnDisable` cancels too: if the list panel is hidden and shown again, the row must not come back armed with a stale prompt. `CancelDeleteConfirm` resets the time to -1 and restores the saved label text when there is a label.

Once confirmed, the delete path is unchanged. It calls `CancelDeleteConfirm()`, which only matters if the object somehow outlives `Destroy` for the frame, and then does the same split, rebuild, store, list removal, save, destroy and reposition as now. The stored format stays the same `&`-joined keys with a trailing `&`, so saved data and any server use of `str_Game_VedioKey` are unaffected. `VedioPanel` creates rows and sets `int_index`, `str_DataKey` and `str_VedioDate` as before. No public member is renamed; only new ones are added. The header comment says delete removes the key and destroys the row. I am rewording it to say a second tap within the window is needed, and that play and upload cancel a pending delete.

For example, take saved keys "a&b&c&", row key "b" and the default 3-second window. Under the present lines, one tap on delete saves "a&c&" and removes the row. Under the new lines, one tap leaves "a&b&c&" untouched and shows the prompt on the button. A second tap 1.5 seconds later saves "a&c&" and removes the row. A second tap 4 seconds later finds the delete already disarmed by `Update`, so it arms again and nothing is saved. With `float_DeleteConfirmTime` set to 0, one tap deletes just as today.

A test should pin down several cases. A single click leaves the saved string and `VedioKeyList` unchanged. Two clicks inside the window produce "a&c&" from "a&b&c&" and destroy the row. Two clicks separated by more than the window do not delete. A click on play or upload between the two delete clicks prevents the delete. A window of zero deletes on the first click. The label should read the prompt while armed and its original text afterwards.

@@ -1,8 +1,10 @@
 /*
  * Handles one row of the my-video list, with play, upload and delete buttons wired in Awake. The
  * row's key is kept both in an '&'-joined key list saved per account under the account name plus
- * MyVedioKey and in the controller's VedioKeyList; delete removes it from both and destroys the
- * row. Play and upload hand the row's video data to GlobalClass.GameClass fields and panels.
+ * MyVedioKey and in the controller's VedioKeyList; delete must be clicked a second time within
+ * float_DeleteConfirmTime seconds (a window of 0 deletes at once), then removes it from both and
+ * destroys the row. Play and upload hand the row's video data to GlobalClass.GameClass fields and
+ * panels, and cancel a pending delete.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public GameObject Btn_Delete;
     public GameObject Btn_UpLoading;
 
+    public float float_DeleteConfirmTime = 3f;         //再次点击删除确认的时限（秒），0表示直接删除
+    public string str_DeleteConfirmText = "确认删除?";  //等待确认时删除按钮显示的文字
+
+    private float float_DeleteArmedTime = -1f; //第一次点击删除的时间，-1表示未等待确认
+    private UILabel label_Delete;              //删除按钮上的文字
+    private string str_DeleteLabelText;        //删除按钮原来的文字
+
     public GamePanelController_Phone gamePanelController;
 
     void Awake()
@@ -33,6 +42,44 @@
         UIEventListener.Get(Btn_Delete).onClick = OnBtn_DeleteClick;
         // Finds the controller on the UI Root object, which must exist when the row wakes.
         gamePanelController = GameObject.Find("UI Root").GetComponent<GamePanelController_Phone>();
+
+        label_Delete = Btn_Delete.GetComponentInChildren<UILabel>();
+        if (label_Delete != null)
+        {
+            str_DeleteLabelText = label_Delete.text;
+        }
+    }
+
+    void Update()
+    {
+        // An unconfirmed delete lapses once the window has passed; real time is used so a paused
+        // timeScale does not keep the button armed.
+        if (IsDeleteArmed() && Time.realtimeSinceStartup - float_DeleteArmedTime > float_DeleteConfirmTime)
+        {
+            CancelDeleteConfirm();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelDeleteConfirm();
+    }
+
+    bool IsDeleteArmed()
+    {
+        return float_DeleteArmedTime >= 0f;
+    }
+
+    /// <summary>
+    /// 取消等待中的删除确认
+    /// </summary>
+    void CancelDeleteConfirm()
+    {
+        float_DeleteArmedTime = -1f;
+        if (label_Delete != null)
+        {
+            label_Delete.text = str_DeleteLabelText;
+        }
     }
 
     /// <summary>
@@ -41,6 +88,19 @@
     /// <param name="go"></param>
     void OnBtn_DeleteClick(GameObject go)
     {
+        // The first click only asks for confirmation; the row is deleted on a second click within
+        // the window. A window of 0 or less deletes on the first click.
+        if (float_DeleteConfirmTime > 0f && (!IsDeleteArmed() || Time.realtimeSinceStartup - float_DeleteArmedTime > float_DeleteConfirmTime))
+        {
+            float_DeleteArmedTime = Time.realtimeSinceStartup;
+            if (label_Delete != null)
+            {
+                label_Delete.text = str_DeleteConfirmText;
+            }
+            return;
+        }
+        CancelDeleteConfirm();
+
         // Empty pieces are dropped, so "a&&b&" splits into a and b.
         string[] str_MyvedioArry = SaveDate.GetString(GlobalClass.UserInfo.str_lastUserAccount + "MyVedioKey").Split(new char[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries);
         string str_RemainingKeys = string.Empty;
@@ -66,6 +126,7 @@
     //上传视频数据到服务器
     void OnBtn_UpLoadingClick(GameObject go)
     {
+        CancelDeleteConfirm();
         gamePanelController.UpLoadingUI.Go_UpLoadingPanel.SetActive(true);
         // Every '%' in the stored data becomes '&' in the upload text.
         GlobalClass.GameClass.str_Game_UpDataBy102 = str_VedioDate.Replace('%', '&');
@@ -76,6 +137,7 @@
     /// </summary>
     void OnBtn_PlayVedioClick(GameObject go)
     {
+        CancelDeleteConfirm();
         Debug.Log("播放视频111");
         // While isShowPlay is set, further play clicks do nothing.
         if (!GlobalClass.GameClass.isShowPlay)
